A document-review field that sets a minimum page count but leaves the maximum at 0 is not enforced in standard review. A one-page document passes a two-page minimum there, yet the model review policy rejects it. Treat a maximum of 0 or below as "no upper limit" everywhere and always enforce the minimum, with an error text that fits when there is no maximum. A document without any medium should count as having zero pages instead of breaking the check. Profile validation should also report negative page limits and minimums above their maximum. Leave the other review rules and their messages unchanged.

The page limits on a field currently mean two different things depending on which check reads them. The two standard checks, one for the whole document and one for each selection, both begin with field.MaxPages != 0, so a maximum of 0 switches off the entire page check, minimum included. The check that produces the model policy messages tests the minimum unconditionally and only guards the upper bound with field.MaxPages > 0. The comment above that line even records the difference.

Take a field with MinPages 2 and MaxPages 0 and a document whose first medium has one validation page, with confidence and confirmation in order. In the standard path the condition starts with 0 != 0, which is false, so no error is set. In the policy path 1 < 2 is true, so the page-count message is added. Same field, same document, opposite answers, and nothing tells the person configuring the profile that the minimum is being ignored.

The policy reading is the one worth keeping. A maximum of 0 naturally says that there is no ceiling, whereas nothing about a minimum of 2 suggests that it depends on a ceiling being present. The opposite alignment, making the policy path skip as well, would be consistent but would take a working check away and leave no way to ask for "at least two pages" short of inventing a very large maximum.

The cause of the drift is duplication. The standard path and the selection path each spell out the same three checks by hand: low confidence, missing confirmation, page count. The only real difference is whether the confirmation flag and the error live on the document or on the selection. I could change the condition in both places and stop there, but then three copies of the page rule would still have to agree by discipline, which is how this came about.

So I give the page rule one home, IsPageCountOutsideLimits, and have the policy messages call it too. The three per-field checks move into GetFieldErrors, which takes the document, an optional selection, the field and the current confirmation value. A null selection means the whole document, which is the convention RequiresConfidenceReview already follows, so the two fit together without any translation.

GetFieldErrors yields errors in the order in which the checks run today, and each caller assigns every yielded error in turn. That matters because the present code overwrites the error on each failure, so the last failing check of the last matching field is the one left standing. A document that fails both on confidence and on page count must still report the page count. Returning only the first error would be neater to read but would change which message reviewers get, and nobody needs that here.

The step that turns a null confirmation into false when a field needs confirming stays with the callers, since it writes to the document in one case and to the selection in the other. I move it ahead of the confidence check. That is harmless: the low-confidence error is suppressed only by a confirmation that is true, so null and false behave alike there. It still happens before the confirmation check, so a document that was never confirmed keeps failing on the first field that demands it.

Inside the shared method the confirmation value is tested before RequiresConfidenceReview is asked, where today the order is reversed. The outcome is the same, because the present code throws the answer away when the confirmation is true. An explicit confirmation continues to silence only the confidence error. The minimum-only page error therefore cannot be confirmed away in the standard path, exactly like the page error for a field with a maximum today.

The error text needs care as well. Reusing the existing sentence for the example would read "between 2 and 0 pages", which is nonsense. With a positive maximum the wording stays as it is; without one the text becomes "#Page count must be at least 2". I keep the leading "#" because the existing page text has it, and I leave out the noun so that a minimum of 1 does not produce a clumsy plural. The policy message is generic and needs no new wording.

Enforcing the minimum also means that the page count is read for fields where it used to be skipped. Today a field with MaxPages 0 never reaches doc.Media[0] in the standard path, so a document without a medium gets through. If I kept the indexer, such a document would suddenly throw. I therefore read the first medium tolerantly and count a missing medium, or missing pages, as zero. With a minimum of 0 that document still passes; with a minimum of 1 it gets an ordinary review error. Where the present code does index an empty list, the exception likewise gives way to that error if the minimum is above 0, and to a pass if it is 0.

Negative values deserve a decision too. A maximum of -1 passes the present != 0 test, and every page count is greater than -1, so every document fails in the standard path, while the policy path ignores that maximum. With the shared rule only a positive maximum is a limit, so -1 behaves like 0. That is quieter at run time, so the configuration check should speak up about it instead.

Validate already collects profile problems such as an audit percentage outside 0 to 100, so it is the right place for this. I add one finding for a negative limit and one for a minimum above a positive maximum. With MinPages 5 and MaxPages 2, three pages fail because 3 < 5 and six pages fail because 6 > 2; no document can ever satisfy that field. Each finding names the field, since a profile can hold many. A minimum of 5 with a maximum of 0 must not be flagged, because it is now a meaningful setting.

The visible consequence for existing profiles is deliberate: a field that stores a minimum and no maximum starts rejecting documents that are too short. The classification service calls ValidateDoc and discards its return value, so it probably relies on the state written to the document, and that state is where the new error appears. What still has to be checked is the default MinPages of a new field; if it is 1, only documents with no pages at all would be affected by it.

Tests should pin the one-page document against 2 and 0 in the standard path, the selection path and the policy path, expecting a failure in all three. Next to that, seven pages against 2 and 5 should still give "#Page count must be between 2 and 5 pages", and seven pages against 2 and 0 should pass. I would also cover a document without media, a document failing both confidence and page count to fix which error wins, a null confirmation turning into false, and the two new findings from Validate alongside a minimum-only field that yields none.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Fields are matched to document types or selections, and carry MinConfidence, IsConfirm,
-        /// MinPages/MaxPages and LocatorId. SaveToXml does not write fields flagged
+        /// MinPages/MaxPages and LocatorId. MinPages always applies, while a MaxPages of 0 means
+        /// that there is no upper limit. SaveToXml does not write fields flagged
         /// IsDefaultSettings.
         /// </summary>
         public List<DocReviewField> DocReviewFields { get; set; }
@@ -165,6 +166,26 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Yields the errors of one field for a selection, or for the whole document when selection
+        /// is null. The order is low confidence, missing confirmation, page count; callers keep the
+        /// last error, so a later check takes precedence over an earlier one.
+        /// </summary>
+        private IEnumerable<ErrorNotification> GetFieldErrors(WorkflowDocument doc, DocumentReviewTypeSelection selection, DocReviewField field, bool? isConfirmed)
+        {
+            // An explicit confirmation suppresses the low-confidence error, but not the checks
+            // after it.
+            if (isConfirmed != true && RequiresConfidenceReview(doc, selection, field))
+                yield return new ErrorNotification(MessageStrings.MSG_ERR_LowConfidence.ToString(),
+                                                   field.MinConfidence.ToString());
+
+            if (isConfirmed == false && field.IsConfirm == true)
+                yield return new ErrorNotification(MessageStrings.MSG_ERR_NotConfirmed.ToString());
+
+            if (IsPageCountOutsideLimits(doc, field))
+                yield return new ErrorNotification(GetPageLimitError(field));
         }
 
         /// <summary>
@@ -245,10 +266,8 @@
                 // by CanAutoAccept.
                 if (fields.Any(field => field.IsConfirm)) add(decision?.CanAutoAccept == true ? "DR_ModelValidConfirm" : "DR_ModelConfirm", decision?.CanAutoAccept == true ? "Classification is valid, but manual confirmation is required." : "Manual confirmation is required.");
                 if (selection?.IsAuditSelected == true || (selection == null && doc.IsClassificationAuditSelected)) add("DR_ModelAudit", "Selected for independent quality review.");
-                // Page counts come from the first medium only. Here MaxPages 0 removes only the
-                // upper bound, so MinPages 2 with a single page still adds this message, while the
-                // non-policy checks skip page counts whenever MaxPages is 0.
-                if (fields.Any(field => doc.Media[0].ValidationPages.Count < field.MinPages || (field.MaxPages > 0 && doc.Media[0].ValidationPages.Count > field.MaxPages))) add("DR_ModelPageCount", "The document page count is outside the configured limits.");
+                // The same page rule as in the non-policy checks, reported once for all fields.
+                if (fields.Any(field => IsPageCountOutsideLimits(doc, field))) add("DR_ModelPageCount", "The document page count is outside the configured limits.");
             }
             // Distinct collapses identical messages produced for several selections.
             return messages.Distinct().ToList();
@@ -284,25 +303,15 @@
 
                 foreach (var field in DocReviewFieldsSelection)
                 {
-                    if (RequiresConfidenceReview(doc, null, field))
-                    {
-                        // An explicit confirmation suppresses the low-confidence message, but not
-                        // the checks after it.
-                        if (doc.IsDocReviewConfirmed != true)
-                            doc.DocReviewErrDesc = new ErrorNotification(MessageStrings.MSG_ERR_LowConfidence.ToString(),
-                                                                                    field.MinConfidence.ToString());
-                    }
-                    // Turning null into false must come before the next check, so a
+                    // Turning null into false must come before the field checks, so a
                     // never-confirmed document fails NotConfirmed on the first field that needs
                     // confirmation.
                     if (doc.IsDocReviewConfirmed == null && field.IsConfirm == true)
                         doc.IsDocReviewConfirmed = false;
 
-                    if (doc.IsDocReviewConfirmed == false && field.IsConfirm == true)                
-                        doc.DocReviewErrDesc = new ErrorNotification(MessageStrings.MSG_ERR_NotConfirmed.ToString());
-
-                    if (field.MaxPages != 0 && (doc.Media[0].ValidationPages.Count < field.MinPages || doc.Media[0].ValidationPages.Count > field.MaxPages))                
-                        doc.DocReviewErrDesc = new ErrorNotification($"#Page count must be between {field.MinPages} and {field.MaxPages} pages");
+                    // Each error overwrites the one before it.
+                    foreach (var error in GetFieldErrors(doc, null, field, doc.IsDocReviewConfirmed))
+                        doc.DocReviewErrDesc = error;
                 }
             }
 
@@ -349,21 +358,12 @@
                     var matchingFields = GetMatchingFields(selection);
                     foreach (var field in matchingFields)
                     {
-                        if (RequiresConfidenceReview(doc, selection, field))
-                        {
-                            if (selection.IsDocReviewConfirmed != true)
-                                selection.DocReviewErrDesc = new ErrorNotification(MessageStrings.MSG_ERR_LowConfidence.ToString(),
-                                                                                    field.MinConfidence.ToString());
-                        }
-
+                        // As in the legacy path, null becomes false before the field checks run.
                         if (selection.IsDocReviewConfirmed == null && field.IsConfirm == true)
                             selection.IsDocReviewConfirmed = false;
 
-                        if (selection.IsDocReviewConfirmed == false && field.IsConfirm == true)
-                            selection.DocReviewErrDesc = new ErrorNotification(MessageStrings.MSG_ERR_NotConfirmed.ToString());
-
-                        if (field.MaxPages != 0 && (doc.Media[0].ValidationPages.Count < field.MinPages || doc.Media[0].ValidationPages.Count > field.MaxPages))
-                            selection.DocReviewErrDesc = new ErrorNotification($"#Page count must be between {field.MinPages} and {field.MaxPages} pages");
+                        foreach (var error in GetFieldErrors(doc, selection, field, selection.IsDocReviewConfirmed))
+                            selection.DocReviewErrDesc = error;
                     }
                 }
 
@@ -450,6 +450,28 @@
             return DocReviewFields.Where(field => IsFieldForGroup(field, selection) && IsFieldForDocumentType(field, selection));
         }
 
+        /// <summary>
+        /// Page counts come from the first medium only, and a document without one counts as
+        /// having no pages. Only a positive MaxPages is an upper limit, while MinPages always
+        /// applies. For example, one page against MinPages 2 and MaxPages 0 is outside the limits.
+        /// </summary>
+        private static bool IsPageCountOutsideLimits(WorkflowDocument doc, DocReviewField field)
+        {
+            int pageCount = doc.Media.FirstOrDefault()?.ValidationPages?.Count ?? 0;
+            return pageCount < field.MinPages || (field.MaxPages > 0 && pageCount > field.MaxPages);
+        }
+
+        /// <summary>
+        /// Names only the limits that are in force, so a field without a maximum does not report
+        /// an upper limit of 0.
+        /// </summary>
+        private static string GetPageLimitError(DocReviewField field)
+        {
+            if (field.MaxPages > 0)
+                return $"#Page count must be between {field.MinPages} and {field.MaxPages} pages";
+            return $"#Page count must be at least {field.MinPages}";
+        }
+
         private static bool IsFieldForGroup(DocReviewField field, DocumentReviewTypeSelection selection)
         {
             // A field with neither a group nor a settings id applies to selections of every group.
@@ -608,6 +630,16 @@
             {
                 var fieldList = DocReviewFields.Where(f => f.Locator != null);
                 if (!fieldList.Any()) result.Add(new ValidateResult("At least one DocReview field must have a classifier specified when Training Only Mode is enabled.", ValidateResult.Weights.None));
+            }
+
+            // A MaxPages of 0 means no upper limit, so only a positive maximum can conflict with
+            // the minimum. With such a conflict no document could ever pass the field.
+            foreach (var field in DocReviewFields)
+            {
+                if (field.MinPages < 0 || field.MaxPages < 0)
+                    result.Add(new ValidateResult($"Page limits of DocReview field '{field.Name}' must not be negative.", ValidateResult.Weights.None));
+                else if (field.MaxPages > 0 && field.MinPages > field.MaxPages)
+                    result.Add(new ValidateResult($"Minimum page count of DocReview field '{field.Name}' must not exceed its maximum page count.", ValidateResult.Weights.None));
             }
 
             // Range check that matches the 0 to 100 meaning of a percentage.
